StrokesReader can only go forward. A parser that wants to know what comes later in a hand, such as whether a showdown follows or who acts next, has to walk there. That uses up the strokes and fires registered triggers early, and a search that finds nothing leaves the reader at the end. Let parsers look ahead with the reads they already know, covering plain, prefixed, player and action strokes, without disturbing the position, the current reader or the triggers. Also offer a skip that stays put when nothing matches. Existing methods must behave exactly as they do today.

The reader is a cursor over a list of lines. ReadStroke is where the cursor advances, and the header says every skip, search and enumeration method goes through it. Index only ever increases there, and its setter is private, so a parser that has read past something has no way to return on the same reader.

That makes any question about the future destructive. SkipUntil shows it best: its loop runs while there is a current stroke, toStop rejects it and ReadStroke succeeds. When nothing matches, the loop ends only because ReadStroke returns false, which means Index has reached Count. The method returns the reader either way, so the caller has to check HasCurrentStroke to learn that the search failed, and by then every stroke is spent.

The second cost is the triggers. ReadStroke runs RemoveAll over them with Check before it increments Index, so walking forward just to look also runs actions and drops them from the list. The PokerStars parser registers an action on "*** T" and then walks action strokes up to the showdown or summary, so a peek from inside such a loop would probably run the turn action before the earlier actions have been processed.

NextStroke and direct indexing cover one raw line, but they give a string and not a positioned reader, and they know nothing of players. I could scan the list by index in separate lookahead methods. That would duplicate the matching, and it would go around ReadPlayer, which is virtual and which the Pacific reader overrides. Lookahead has to use the same reads as the real pass, or the two will disagree about who a stroke belongs to.

A second StrokesReader built over the same list is the other obvious candidate. It would need the players bound again and would have to be of the right subclass, and the base class cannot construct that for itself. So I prefer to run the existing methods on this very reader and put it back afterwards. LookAhead takes a function, hands it the reader, and restores the state in a finally block, so a predicate that throws halfway still leaves the cursor where it was.

Restoring Index alone is not enough. Current is an object that callers hold and may have read part of, so LookAhead saves the reference and puts that same object back. During the look it installs a fresh StringReader on the same stroke, so reads made there start at the beginning of the line and cannot shift the one the caller is using. It is built with HandParseResult, as ReadStroke builds its own.

The triggers are held by a flag that ReadStroke consults before calling RemoveAll. I considered snapshotting the list and restoring it, but that would only bring back the registrations; the actions would already have run. Holding them means neither happens, and each trigger is still waiting when the real pass gets to its stroke. The previous flag value is saved too, so a look nested in another does not switch triggers back on when the inner one ends. It also makes it safe for a trigger action to look ahead, since the inner ReadStroke calls never touch the list that RemoveAll is walking.

Laziness is the trap in this design. The enumerators advance only as items are pulled, so returning one straight out of a look would run it later, on the real cursor with triggers live. The named peeks that give lists therefore go through CollectAhead, which copies the items into a List before the position is restored. LookAhead itself cannot tell a lazy result from a finished one, so its summary has to say that plainly.

The end of the list needs care as well. ReadStroke leaves Current on the last stroke's reader once Index equals Count, so an enumerator that tests Current first would probably offer that last stroke again. CollectAhead returns an empty list when there is no current stroke. LookAhead clamps the index for its fresh reader to the last stroke, because strokes[Index] would throw there; the constructor's CurrentStroke read already requires a non-empty list, so the clamp has something to land on.

Take the strokes "a: bets", "*** TURN", "b: calls" with Index 0 and an action registered on "*** T". Today SkipUntil with a predicate looking for "*** SHOW" leaves Index at 3, and the action has run on the way out of the second stroke. SkipUntilFound with the same predicate returns false, Index is still 0, Current is the same object, and the action has neither run nor been dropped.

With a predicate looking for "*** TURN", HasAhead returns true and Index stays 0, while SkipUntilFound returns true with Index at 1. It does that by asking HasAhead first and then calling the ordinary SkipUntil, so triggers on strokes really passed fire as they would today. The price is that the predicate runs twice over the strokes up to the match, which is acceptable for prefix tests on a hand history and is stated in the summary.

I keep each peek's starting point equal to that of its moving counterpart. PeekStartedWith and the Until variants begin with the current stroke, while PeekNext, PeekNextStartedWith and PeekPlayerStroke begin with the following one. A different convention for lookahead would be easy to get wrong by one stroke, and every wrapper stays a single call.

For existing callers nothing moves. The flag is false outside a look, so ReadStroke checks the triggers at the same moment as before, and no existing signature changes. Three comments do become inaccurate and have to follow: the header's claim that ReadStroke is the one place the cursor moves, the ReadStroke summary, which says triggers are checked before Index moves, and the OnStartsWith summary, which says the condition is tested at the next ReadStroke call. A trigger registered inside a look stays registered and simply waits for the first real advance. Players rebound inside a look are not rolled back either, because only the reading position is promised.

Tests should pin Index, the identity of Current and an unfired trigger after each peek, then show the trigger firing once on the real pass. They should also cover a predicate that throws, a look nested in another, a peek from inside a running ActionStrokesUntil loop, and the reader past its end, where the lists are empty, PeekNext is null and HasAhead is false. One case with a subclass overriding ReadPlayer would confirm that lookahead and the real pass name the same player.

@@ -1,8 +1,11 @@
 /*
  * Walks a list of text lines (strokes) one at a time, keeping a cursor Index and a StringReader
- * Current built for the stroke under it. ReadStroke is the one place the cursor moves. Every skip,
- * search and enumeration method calls it, and it also checks the registered triggers against the
- * stroke being left. Player methods need BindPlayers first, which fills the nickname lists used to
+ * Current built for the stroke under it. ReadStroke is the one place the cursor moves forward. Every
+ * skip, search and enumeration method calls it, and it also checks the registered triggers against
+ * the stroke being left. LookAhead is the one place the cursor moves back: it runs any of those
+ * methods with the triggers held and then returns to where it began. The Peek methods are built on it
+ * and give finished lists, not lazy sequences.
+ * Player methods need BindPlayers first, which fills the nickname lists used to
  * tell which player a stroke starts with. The enumerators are lazy and share the cursor, so the
  * reader advances only as the caller pulls items and stays on the stroke where the loop stopped.
  */
@@ -55,6 +58,15 @@
             return Current;
         }
 
+        /// <summary>
+        /// A reader for the stroke after the current one, or null if there is none. The cursor stays
+        /// where it is, so a later Next call gives that same stroke again.
+        /// </summary>
+        public StringReader PeekNext()
+        {
+            return LookAhead(r => r.ReadStroke() ? r.Current : null);
+        }
+
         public StrokesReader MoveNext()
         {
             this.ReadStroke();
@@ -89,6 +101,23 @@
             {
                 yield return this.Current;
             }
+        }
+
+        /// <summary>
+        /// The strokes StartedWith would yield, the current one included, without moving the cursor.
+        /// </summary>
+        public List<StringReader> PeekStartedWith(string s)
+        {
+            return CollectAhead(r => r.StartedWith(s));
+        }
+
+        /// <summary>
+        /// The strokes NextStartedWith would yield, the current one left out, without moving the
+        /// cursor.
+        /// </summary>
+        public List<StringReader> PeekNextStartedWith(string s)
+        {
+            return CollectAhead(r => r.NextStartedWith(s));
         }
 
         public StringReader ReadUntil(string s)
@@ -123,6 +152,29 @@
             }
             while (this.ReadStroke());
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the current stroke or any later one satisfies toFind, without moving the
+        /// cursor. Past the end it is always false.
+        /// </summary>
+        public bool HasAhead(Func<string, bool> toFind)
+        {
+            return LookAhead(r => r.SkipUntil(toFind).HasCurrentStroke);
+        }
+
+        /// <summary>
+        /// Like SkipUntil, but when no stroke matches it returns false and the cursor stays in place
+        /// instead of running to the end. With ["x","stop","y"], searching for "stop" leaves Index at
+        /// 1 and searching for "none" leaves it at 0. Triggers fire only for strokes really skipped.
+        /// toStop is called twice for the strokes up to the match, so it should have no side effects.
+        /// </summary>
+        public bool SkipUntilFound(Func<string, bool> toStop)
+        {
+            if (!HasAhead(toStop))
+                return false;
+            SkipUntil(toStop);
+            return true;
         }
 
         public StrokesReader SkipUntil(Func<string, bool> toStop)
@@ -152,6 +204,10 @@
 
         private List<IParseTrigger> Triggers;
 
+        // True while LookAhead runs. ReadStroke then leaves the triggers alone, because the strokes
+        // it passes will be read again by the real pass.
+        private bool lookingAhead;
+
         /// <summary>
         /// Advances before testing, so the current stroke is not considered; the inner while
         /// returns on its first pass. The returned reader starts after the nickname, and null means
@@ -166,6 +222,15 @@
                     return new PlayerStrokeReader(player, Current.Skip(player.Nickname.Length));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The stroke NextPlayerStroke would return, or null if no player stroke follows the current
+        /// one, without moving the cursor.
+        /// </summary>
+        public PlayerStrokeReader PeekPlayerStroke()
+        {
+            return LookAhead(r => r.NextPlayerStroke());
         }
 
         public IEnumerable<PlayerStrokeReader> PlayersStrokesUntilEnd()
@@ -191,6 +256,20 @@
             }
         }
 
+        public List<PlayerStrokeReader> PeekPlayersStrokesUntilEnd()
+        {
+            return PeekPlayersStrokesUntil(x => false);
+        }
+
+        /// <summary>
+        /// The strokes PlayersStrokesUntil would yield, starting from the current one, without moving
+        /// the cursor.
+        /// </summary>
+        public List<PlayerStrokeReader> PeekPlayersStrokesUntil(Func<StringReader, bool> toBreak)
+        {
+            return CollectAhead(r => r.PlayersStrokesUntil(toBreak));
+        }
+
         /// <summary>
         /// The HasCurrentStroke check covers a reader that is already past the end, which then
         /// yields nothing.
@@ -215,6 +294,20 @@
                 if (!ReadStroke())
                     yield break;
             }
+        }
+
+        public List<StringReader> PeekStrokesUntilEnd()
+        {
+            return PeekStrokesUntil(x => false);
+        }
+
+        /// <summary>
+        /// The strokes NextStrokesUntil would yield, starting from the current one, without moving the
+        /// cursor.
+        /// </summary>
+        public List<StringReader> PeekStrokesUntil(Func<StringReader, bool> toBreak)
+        {
+            return CollectAhead(r => r.NextStrokesUntil(toBreak));
         }
 
         public IEnumerable<ActionStrokeReader> ActionStrokesUntilEnd()
@@ -236,6 +329,60 @@
             }
         }
 
+        public List<ActionStrokeReader> PeekActionStrokesUntilEnd()
+        {
+            return PeekActionStrokesUntil(x => false);
+        }
+
+        /// <summary>
+        /// The strokes ActionStrokesUntil would yield, starting from the current one, without moving
+        /// the cursor. It may be called from inside a loop over ActionStrokesUntil.
+        /// </summary>
+        public List<ActionStrokeReader> PeekActionStrokesUntil(Func<StringReader, bool> toBreak)
+        {
+            return CollectAhead(r => r.ActionStrokesUntil(toBreak));
+        }
+
+        /// <summary>
+        /// Runs look on this reader and then puts Index and Current back, also when look throws. No
+        /// trigger is checked meanwhile, and calls may be nested. Only the position is restored:
+        /// players bound or removed inside look stay so.
+        /// The result must be finished when look returns. A lazy sequence handed out of it would be
+        /// read afterwards and would move the real cursor, so copy it to a list first.
+        /// </summary>
+        public T LookAhead<T>(Func<StrokesReader, T> look)
+        {
+            var index = this.Index;
+            var current = this.Current;
+            var wasLookingAhead = this.lookingAhead;
+            try
+            {
+                this.lookingAhead = true;
+                // The caller may have read part of Current, so look gets a fresh reader on the same
+                // stroke. Past the end that is the last stroke, as ReadStroke leaves it.
+                var stroke = this.strokes[Math.Min(index, this.strokes.Count - 1)];
+                this.Current = new StringReader(stroke, HandParseResult);
+                return look(this);
+            }
+            finally
+            {
+                this.Index = index;
+                this.Current = current;
+                this.lookingAhead = wasLookingAhead;
+            }
+        }
+
+        /// <summary>
+        /// Pulls every item of a lazy read into a list before the cursor goes back. Past the end the
+        /// list is empty, because Current still holds the last stroke there and would be read again.
+        /// </summary>
+        private List<T> CollectAhead<T>(Func<StrokesReader, IEnumerable<T>> read)
+        {
+            if (!HasCurrentStroke)
+                return new List<T>();
+            return LookAhead(r => new List<T>(read(r)));
+        }
+
         public StrokesReader ReadToEnd()
         {
             while (ReadStroke())
@@ -246,13 +393,15 @@
         /// <summary>
         /// Once Index reaches Count it stays there, every later call returns false, and Current
         /// keeps the last stroke's reader. Triggers are checked against the stroke being left,
-        /// before Index moves, and any whose Check returns true is removed from the list.
+        /// before Index moves, and any whose Check returns true is removed from the list. Inside
+        /// LookAhead they are neither checked nor removed.
         /// </summary>
         public bool ReadStroke()
         {
             if (!HasCurrentStroke)
                 return false;
-            this.Triggers.RemoveAll(x => x.Check());
+            if (!this.lookingAhead)
+                this.Triggers.RemoveAll(x => x.Check());
             Index++;
             if (!HasCurrentStroke)
                 return false;
@@ -271,7 +420,8 @@
 
         /// <summary>
         /// The condition reads CurrentStroke when ReadStroke checks it, not at registration, so it
-        /// is first tested against the stroke that is current at the next ReadStroke call.
+        /// is first tested against the stroke that is current at the next ReadStroke call. Calls made
+        /// inside LookAhead do not count; a trigger registered there waits for the first real one.
         /// </summary>
         public StrokesReader OnStartsWith(string s, Action<StrokesReader> action)
         {
